Several tests in the library suite throw away the string a Read, Update or Snap call answers, then assert on the object's fields or on later listings. A Read that misses probably leaves the fields as they were, so a failed read-back can pass on values still held in memory; a failed Update or Snap shows up later as a confusing mismatch. Every step whose result a later check depends on should be asserted to succeed. Read-backs after an update should come from a fresh object, so the checks really prove what was stored.

The suite's convention is simple: every write or read method of the business objects answers an empty string on success and a message otherwise, and most assertions compare against "". Most of the tests follow this, but a handful of calls are made as bare statements. These are again.Read(id) in the controller test, the second type.Read("T1") in the sensor type test, snap.Read(id) after the snapshot update, the five Snap calls in the history loop, history.Read(id) after ReadMaxId, and both type.Read and type.Update in the script error test. In each case the next line asserts on fields or on listings that only mean something if the discarded call worked.

The danger differs from place to place. As I understand the library, a Read that misses answers a message and leaves the object's fields as they were; it probably does not clear them. That turns some of these unchecked reads into possible false passes. The clearest case is the snapshot update. The test sets snap.Fields.IOTValue to 100, calls snap.Update(), then calls snap.Read(id) on the same object and checks Value 10 and Alarm 0. Update recalculates from the raw value, so it probably leaves 10 and 0 in the fields itself. If the Read then missed, the assertions would still see 10 and 0 and pass without ever touching the stored row.

The sensor type test has the same shape. It reads T1, sets Gauge.id to "2", updates, then reads T1 again on the same object and checks Gauge.name. Here a missed Read would keep "Linear" and fail. But the test never pins the stored gauge id, and it reuses the object whose fields it just changed. It is a weaker check than the test means to make.

In the other places a failure would still be caught, but with a misleading message. In the controller test, again is a fresh object, so a missed Read gives InterValR some default, probably 0. The failure would read "expected 4.5, got 0" rather than pointing at the Read. In the script error test, if type.Update() failed, the stored calibration would stay "value * 0.1". Snap(250, Noon) would then answer "" and the assertion would report "Error Calibration" against "", which looks like a calibration bug rather than an update bug. In the history test, the five Snap calls feed every count, maximum and average below them. A refused or failing insert would surface much later as a wrong median or a row count off by one.

So the fix is to make each step the later checks depend on assert its own success. Where the test reads back after an update, it should read into a fresh object so the values can only have come from storage. The controller test already uses fresh objects for this, and the comment there says so, so I am extending that pattern rather than inventing one.

One alternative would be to reset fields before each Read on the same object. The library gives no such operation that I can lean on, and a fresh object is exactly how the controller test already does it. Another alternative is wrapping these calls in a helper that asserts "". The RelaySnap helper does that for relay snapshots, but for one or two calls per test an inline Assert.Equal("", ...) is clearer and matches the surrounding style.

For the snapshot test I also want to check the row before the update. ReadMaxId at Noon plus 5 s is supposed to pick the 400 reading. Asserting Value 40 and Alarm 1 after the first Read proves that, instead of trusting the comment. After the update, a fresh SensorsSnap reads the id and must answer "". It must show IOTValue 100, Value 10 and Alarm 0. For IOTValue I write the expected value as 100.0 so the call binds to the double-with-precision overload whether the field is integral or floating. An int literal could be ambiguous between the double and decimal overloads.

For the sensor type, a fresh SensorType reads T1 and must show Gauge.id "2" and Gauge.name "Radial". Its Calibration must still be "value * 0.1", which confirms the update changed only the gauge. For the controller, the fresh object's Read is asserted. I also check InterValP 30 and Description "Hall" next to InterValR 4.5, since those are the values the insert stored and the update should not disturb.

In the history test, each Snap in the loop is asserted to answer "". Snap answers "" even when the filter drops a reading, as the alarm test shows for 253, so "" alone does not prove storage. So I also count the stored rows right after the loop: five, before C2's reading is added. That pins down the assumption the rest of the test rests on, that both 100 readings are kept with the default filter. The mode of 10 "stored twice" in the global column depends on it. After ReadMaxId at Noon minus 5 s, history.Read(id) is asserted. Next to Value 30 I check IOTValue 300.0, the raw reading at minus 10 s.

In the script error test, type.Read("T1") and type.Update() are both asserted. Then the "Error Calibration" check can only fail for the reason it names. The comment there gets a sentence explaining why the update must succeed.

For an example input, take the snapshot update. Today, if stored data were lost between Update and Read, snap.Read(id) answers a message, the fields keep 10 and 0, and the test passes. Afterwards stored.Read(id) answers that message, Assert.Equal("", ...) fails at that line, and the fresh object's fields are never trusted. For the script error test, today a failed Update gives the failure "Error Calibration" versus ""; afterwards the failure is the Update's own message, on the Update line.

No check is loosened or dropped; every existing assertion stays, and the new ones sit beside them. Nothing outside the test file changes, and the helpers Build, Snap and Settings are used exactly as before. The comments that describe read-backs are updated to say why a fresh object and an asserted Read are used, so they stay true.

@@ -57,11 +57,14 @@
             Assert.Equal(30, read.Fields.InterValP);
             read.Fields.InterValR = 4.5;
             // The update runs inside CommaDecimals, and a second fresh object must still read
-            // InterValR back as 4.5.
+            // InterValR back as 4.5. Its Read is checked too: a failed Read keeps whatever the
+            // fields held, so only a successful one proves the values came from the stored row.
             CommaDecimals(() => Assert.Equal("", read.Update()));
             Controllers again = new Controllers();
-            again.Read(id);
+            Assert.Equal("", again.Read(id));
             Assert.Equal(4.5, again.Fields.InterValR);
+            Assert.Equal(30, again.Fields.InterValP);
+            Assert.Equal("Hall", again.Fields.Description);
 
             // Build adds its own controller, so the unfiltered zoom counts two: the one inserted
             // here and Build's.
@@ -92,8 +95,13 @@
             Assert.Equal("Linear", type.Fields.Gauge.name);
             type.Fields.Gauge.id = "2";
             Assert.Equal("", type.Update());
-            type.Read("T1");
-            Assert.Equal("Radial", type.Fields.Gauge.name);
+            // The new gauge is read back through a fresh object, so the check sees the stored
+            // row and not the id still held by type. The calibration is left as it was.
+            SensorType stored = new SensorType();
+            Assert.Equal("", stored.Read("T1"));
+            Assert.Equal("2", stored.Fields.Gauge.id);
+            Assert.Equal("Radial", stored.Fields.Gauge.name);
+            Assert.Equal("value * 0.1", stored.Fields.Calibration);
             SensorType zoom = new SensorType("%");
             // The description filter takes a % wildcard, so "Temp%" matches T1 alone.
             zoom.Fields.Description = "Temp%";
@@ -247,13 +255,19 @@
             // the 400 reading at +2 s.
             string id = snap.ReadMaxId("C1", "A0", Noon.AddSeconds(5));
             Assert.Equal("", snap.Read(id));
+            Assert.Equal(40, snap.Fields.Value, 6);
+            Assert.Equal(1, snap.Fields.Alarm);
             // Update recalculates from the new raw value: 100 calibrates to 10, which also clears
-            // the alarm.
+            // the alarm. A fresh object reads the row back, because a failed Read on snap would
+            // leave the values Update just worked out in its fields and the checks would pass
+            // without touching the stored row.
             snap.Fields.IOTValue = 100;
             Assert.Equal("", snap.Update());
-            snap.Read(id);
-            Assert.Equal(10, snap.Fields.Value, 6);
-            Assert.Equal(0, snap.Fields.Alarm);
+            SensorsSnap stored = new SensorsSnap();
+            Assert.Equal("", stored.Read(id));
+            Assert.Equal(100.0, stored.Fields.IOTValue, 6);
+            Assert.Equal(10, stored.Fields.Value, 6);
+            Assert.Equal(0, stored.Fields.Alarm);
             Assert.Equal("", snap.Delete(id));
             Assert.Single(new SensorsSnap("%").ReadZoom("").Rows);
         }
@@ -265,15 +279,19 @@
             // Raw readings 100, 100, 400, 300, 500 are stored 10 s apart from -40 s to noon, and
             // calibrate to 10, 10, 40, 30, 50.
             int[] raws = { 100, 100, 400, 300, 500 };
+            // Every Snap must answer "", and all five rows must be stored, both 100 readings
+            // included, since the counts, mode and averages below rest on them.
             for (int i = 0; i < raws.Length; i++)
-                Snap(raws[i], Noon.AddSeconds(10 * i - 40));
+                Assert.Equal("", Snap(raws[i], Noon.AddSeconds(10 * i - 40)));
+            Assert.Equal(5, new SensorsSnap("%").ReadZoom("").Rows.Count);
             SensorsSnap history = new SensorsSnap();
             // ReadMax gives the highest calibrated value, 50. ReadMaxId at -5 s picks the reading
             // stored at -10 s, which is 30.
             Assert.Equal(50, history.ReadMax("C1", "A0"), 6);
             string id = history.ReadMaxId("C1", "A0", Noon.AddSeconds(-5));
-            history.Read(id);
+            Assert.Equal("", history.Read(id));
             Assert.Equal(30, history.Fields.Value, 6);
+            Assert.Equal(300.0, history.Fields.IOTValue, 6);
 
             // A second controller C2 in block 05, with sensor S2 on pin P1, adds one reading: 700
             // at -10 s, which calibrates to 70 and raises the alarm.
@@ -488,11 +506,12 @@
         {
             Build();
             SensorType type = new SensorType();
-            type.Read("T1");
+            Assert.Equal("", type.Read("T1"));
             // The incomplete calibration script "value *" makes Snap answer "Error Calibration"
-            // and store nothing.
+            // and store nothing. The update itself must succeed, or Snap would still run the old
+            // "value * 0.1" and the check below would fail for the wrong reason.
             type.Fields.Calibration = "value *";
-            type.Update();
+            Assert.Equal("", type.Update());
             Assert.Equal("Error Calibration", Snap(250, Noon));
             Assert.Empty(new SensorsSnap("%").ReadZoom("").Rows);
 
